The argument checks in the resource service extension methods are written out in full in every method. The null check on the service appears three times, the null check on the resource twice, and the empty-string check twice, and they outweigh the single call each method exists to make. Please state each kind of check once, so the rules are easy to see and cannot drift apart. Callers must notice no difference: the same exception types, the same parameter names, the same order of checks, and an empty path or category still rejected with ArgumentNullException.

The methods here are thin: each one checks its arguments and then hands over to the resource service or to another overload. In GetFullLocalPath and in the GetPortablePath overload taking an IFileResource, eight lines of checks precede a single return. The GetPortablePath overload taking two strings has three such blocks before its return. The useful part of every method sits below a wall of braces that says almost the same thing each time.

The cause is plain copying. The check on @this is identical in all three methods, the check on resource is identical in two, and the checks on resourcePath and resourceCategory differ only in the variable and the literal. Nothing is wrong with the results today, but a rule held in seven blocks can be altered in one and forgotten in the others. The rule about empty strings is the likeliest to suffer, because it throws ArgumentNullException where a reader may expect ArgumentException, and the comment saying so stands only above the first of the two blocks it applies to.

There are really two rules: a reference must not be null, and a string must be neither null nor empty. I want one private helper for each, taking the value and the parameter name to report. RequireNotNull takes an object, so it serves both the service and the resource. RequireNotEmpty takes a string and uses String.IsNullOrEmpty, the same test as now. Each method then opens with one line per argument, and the remark about the exception type moves to the helper's documentation, where it covers both strings.

The code itself suggests a shorter route, which is to let the resource overload of GetPortablePath drop its check on @this, since it delegates to the string overload and that one checks the service again. I decide against it. With a null service and a null resource, the present code reports "@this"; without the first check it would report "resource". With a null service and a valid resource, it would also read Location and Category before failing. Both are small shifts in behaviour, and a tidy-up should not bring them in.

Another option is a single helper that checks the service and the resource together. It would suit two of the methods but not the string overload, which has no resource, so the service check would still exist twice. Folding both rules into one helper with a switch for empty strings is worse, as the call would no longer say which rule applies. Two small helpers with plain names keep the distinction visible where it matters.

That distinction has to survive in GetFullLocalPath. Its comment says Location and Category are passed straight through with no empty-string check, unlike GetPortablePath. With the helpers to hand it would be tempting to call RequireNotEmpty there as well, but that would reject resources which are accepted at this point today. So that method gets only the two null checks, and its comment stays true as it stands.

Take GetPortablePath with a valid service, an empty resourcePath and "images" as the category. Under the present lines the service check passes, String.IsNullOrEmpty is true for the path, and an ArgumentNullException with ParamName "resourcePath" is thrown. Under the new lines RequireNotNull returns quietly, RequireNotEmpty receives the empty string together with "resourcePath", and it throws the same type with the same ParamName. The category is not examined in either case, because the path comes first.

Now take GetFullLocalPath called statically with null for both arguments. The present lines throw for "@this" and never reach the resource. The new lines call RequireNotNull for the service first, so the result is again "@this". With a valid service and a null resource, both versions report "resource". I keep the literal "@this" with its at sign, odd as it looks for a parameter name, because anything that compares ParamName would otherwise see a different value.

One thing does differ on close inspection: the exception is now raised one frame deeper, so the top of a stack trace names the helper and the public method comes just below it. Type, parameter name and default message are built from the same constructor call, so I accept that. The helpers are private and are not extension methods, so they add nothing to what users of IResourceService are offered, and no public signature changes. Only the base library is needed, and the System namespace is already in use for ArgumentNullException and String.

Tests should pin down the exception contract rather than the helpers. For each of the three methods, a null service should give ArgumentNullException with ParamName "@this", including when the other arguments are bad too. A null resource should give "resource" in both resource overloads. For the string overload, null and empty should each be tried for the path and for the category, expecting "resourcePath" and "resourceCategory", and "resourcePath" when both are empty. A last case should confirm that GetFullLocalPath still passes an empty Location on to the service.

@@ -14,14 +14,8 @@
         /// <param name="resource">Name of the resource to locate.</param>
         public static string GetFullLocalPath(this IResourceService @this, IFileResource resource)
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException("@this");
-            }
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
+            RequireNotNull(@this, "@this");
+            RequireNotNull(resource, "resource");
             // The resource's Location and Category are passed straight through. Unlike
             // GetPortablePath, no empty-string check is done here.
             return @this.GetFullLocalPath(resource.Location, resource.Category);
@@ -33,14 +27,8 @@
         /// <returns>A portable resource path, or <tt>ProductPath.ApplicationPath</tt> if the resource service</returns>
         public static string GetPortablePath(this IResourceService @this, IFileResource resource)
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException("@this");
-            }
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
+            RequireNotNull(@this, "@this");
+            RequireNotNull(resource, "resource");
             return GetPortablePath(@this, resource.Location, resource.Category);
         }
 
@@ -52,22 +40,9 @@
         ///     portable.</returns>
         public static string GetPortablePath(this IResourceService @this, string resourcePath, string resourceCategory)
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException("@this");
-            }
-
-            // An empty string is rejected here too, with ArgumentNullException rather than
-            // ArgumentException.
-            if (String.IsNullOrEmpty(resourcePath))
-            {
-                throw new ArgumentNullException("resourcePath");
-            }
-
-            if (String.IsNullOrEmpty(resourceCategory))
-            {
-                throw new ArgumentNullException("resourceCategory");
-            }
+            RequireNotNull(@this, "@this");
+            RequireNotEmpty(resourcePath, "resourcePath");
+            RequireNotEmpty(resourceCategory, "resourceCategory");
 
             // The resource is resolved to a full local path first, and that path is then made
             // portable.
@@ -88,5 +63,29 @@
             }
             return @this.GetNamedPath(name);
         }
+
+        /// <summary>Throws an ArgumentNullException if the given argument is null.</summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>Throws an ArgumentNullException if the given string is null or empty. An empty
+        ///     string is rejected with ArgumentNullException too, rather than
+        ///     ArgumentException.</summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void RequireNotEmpty(string value, string parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     } // end class IResourceService_ExtensionMethods
 }
